In the sale history the charged amount is written as a plain number, while the receipt for the same row writes it the way the account kind's meter does. The same purchase can therefore read differently on screen and on paper. The history should write amounts the way the receipt does, and should still fill in as it does today when the chosen account kind cannot be found.

When `SetFormView(frmSellDef)` fills `lstvDetail`, it writes `D_ChargeAmount` as `double.Parse(...).ToString()`, which is the default number text. `PrintInvoice` does something else. It reads `AK_MeterId` for the account kind, builds a `Meter_Base` through `MeterFactoty.Create`, and writes the amount with `clsMeter.FormatAmount(...)` followed by the unit. The two views of one detail row use different rules. For a stored amount of 12.5, the history always shows "12.5". The receipt shows whatever the meter's `FormatAmount` gives for 12.5, and the meter probably rounds or pads to its own precision. A clerk comparing the history row with the printed receipt can see two different numbers.

The history query joins `Detail`, `Account`, `Price` and `DetailKind`, and picks the account kind through `P_AccKindId = @p1`. It does not join `AccountKind`, so no meter id arrives with the rows. I could add `AccountKind` to the join and build a meter per row. Every row of this query shares the same account kind, though, so that would build the same meter over and over. It would also leave the meter unknown when there are no rows at all. I would rather look up the meter once, before the detail reader opens, with a small query on `AccountKind` by id. Running it before the detail reader, not inside it, also avoids two open readers on one connection. I can put that lookup in a private helper next to `AddValue`. The account kind id is now worked out once through `AccountKindEntityCtr.NameToId`, kept in a local, and passed both to the helper and as `@p1`. The detail query text and its order tail from `lstvDetail.Tag` do not change.

The edge case is a kind name that matches no row in `AccountKind`. In that case the helper returns null, and the column falls back to the old `ToString()` text. The history still fills in as before rather than failing. Units stay off the column. The other columns show bare numbers, and the header presumably already names the quantity, so only the number's formatting should follow the meter. `GetOrderFieldForDetail`, the row `Tag` and the other columns stay as they are, so `SellDefCtr` and `Customer_General` need nothing new. `NameToId` now runs before `int.Parse` of the user id instead of after. That only changes which failure would surface first on bad input.

Here is an example. Take an account kind whose meter exists and a detail row with `D_ChargeAmount` 12.5. Today the column reads "12.5". Afterwards it reads exactly the text the receipt prints before its unit for 12.5. With a kind name that does not resolve, the column still reads "12.5".

A test should fill the history for a customer whose account kind has a meter and check that the amount column equals that meter's `FormatAmount` of the stored value. It should also check that an unknown account kind still lists the rows with the plain number. The doc comment of `SetFormView` should say that amounts are written by the meter.

@@ -37,21 +37,26 @@
 
 		/// <summary>
 		/// Fills the sale history (lstvDetail) with every detail row of the customer's account of
-		/// the chosen account kind, in the order kept in lstvDetail.Tag.
+		/// the chosen account kind, in the order kept in lstvDetail.Tag. The charged amounts are
+		/// written by the meter of the account kind, as on the receipt.
 		/// </summary>
 		public virtual void SetFormView(frmSellDef frmSellDef)
 		{
 			frmSellDef.lstvDetail.Items.Clear();
+			int iAccountKindId = AccountKindEntityCtr.NameToId(frmSellDef.cboAccountKind.Text.Trim());
+			Meter_Base clsMeter = CreateMeter(iAccountKindId);
 			using (DbDataReader dr = m_clsDbOperate.Query("select * from Detail, Account, Price, DetailKind where D_KindId = DK_Id"
 				+ " and D_AccountId = AC_Id and AC_PriceId = P_Id and AC_UserId = @p0 and P_AccKindId = @p1 " + frmSellDef.lstvDetail.Tag,
-				int.Parse(frmSellDef.txtUserId.Text.Trim()), AccountKindEntityCtr.NameToId(frmSellDef.cboAccountKind.Text.Trim())))
+				int.Parse(frmSellDef.txtUserId.Text.Trim()), iAccountKindId))
 			{
 				while (dr.Read())
 				{
 					ListViewItem item = frmSellDef.lstvDetail.Items.Add(dr["D_HappenDate"].ToString().Trim());
 					item.Tag = long.Parse(dr["D_Id"].ToString());
 					item.SubItems.Add(dr["DK_Name"].ToString().Trim());
-					item.SubItems.Add(double.Parse(dr["D_ChargeAmount"].ToString()).ToString());
+					double dChargeAmount = double.Parse(dr["D_ChargeAmount"].ToString());
+					// Without a known account kind the amount keeps its plain number text.
+					item.SubItems.Add(clsMeter != null ? clsMeter.FormatAmount(dChargeAmount) : dChargeAmount.ToString());
 					item.SubItems.Add(double.Parse(dr["D_ChargeMoney"].ToString()).ToString("F2"));
 					item.SubItems.Add(double.Parse(dr["P_Price1"].ToString()).ToString());
 					item.SubItems.Add(double.Parse(dr["D_LastBalance"].ToString()).ToString("F2"));
@@ -124,5 +129,20 @@
 		{
 			clsReport.SetValue(m_clsIniFile.ReadFile(sSection, sKey).Trim(), sValue);
 		}
+
+		/// <summary>
+		/// The meter of the account kind, or null when no such account kind is kept.
+		/// </summary>
+		private Meter_Base CreateMeter(int iAccountKindId)
+		{
+			using (DbDataReader dr = m_clsDbOperate.Query("select AK_MeterId from AccountKind where AK_Id = @p0", iAccountKindId))
+			{
+				if (dr.Read())
+				{
+					return MeterFactoty.Create((int)dr["AK_MeterId"]);
+				}
+			}
+			return null;
+		}
 	}
 }
